The measurement sets built from a RangeCmp2 message do not always match the signals in it. For GPS, every signal type other than 1 is stored as L2, even types we do not know. When a satellite reports several L2 signals, message order decides the outcome and the primary flag is ignored. A lock time of exactly 255 ms is dropped as if it meant no data. For GLONASS, one unknown signal type loses the satellite's remaining signals. Unknown types should simply be left out, the primary signal should represent its band, and every lock time should be kept.

The decoder hands over each satellite with a list of signals, and the two private Set methods turn that list into measurements. They make different assumptions about what the list can contain, and both go wrong once a satellite reports more than one familiar L1 signal and one familiar L2 signal.

On the GPS side the loop has only two outcomes. Signal type 1 goes to GPSFreqy.CA, and the else branch sends everything else to GPSFreqy.L2. That is a guess, not a mapping: a type nobody has listed still produces an L2 measurement carrying that signal's strength and lock time. Whoever consumes the set cannot tell it from a real L2 measurement.

The GLONASS side fails in the opposite direction. Its default case returns false from inside the foreach, so an unrecognised type ends the work for the whole satellite. Signals stored before it survive and signals after it are lost, which makes the result depend on the order in the message. An unknown type says nothing about its neighbours, so it should cost only itself.

The third problem is that several signals can share a band. The GPS loop calls AddMeas for the same PRN and GPSFreqy.L2 once per signal, with no regard for primarySignal; that flag is only copied into isL1Primary for type 1. I have not confirmed how AddMeas treats a repeated frequency. It probably returns or replaces the existing entry, in which case the last signal wins. If it keeps both, the consumer has two L2 entries and no hint which to trust. Neither result is what we want.

The fourth problem is the comparison of lockTime with 255. It treats 255 as a marker for missing data, but lockTime is an int holding milliseconds, and the message carries it in a field far wider than a byte. So 255 is an ordinary lock time, a quarter of a second after acquisition. Today a signal at exactly that value gets neither SetLockTime nor SetCycleSlip, while 254 and 256 get both. The matching test on signalStrength is harmless but equally misplaced: the field is an sbyte and can never equal 255, so that condition is always true.

Take a GPS satellite with three signals: type 1 flagged primary, type 4 flagged primary with strength 38 and lock time 90000, and type 7 not primary with strength 31 and lock time 255. The present loop writes type 4 to L2 and then type 7 to L2. For type 7 it sets the strength to 31 and skips the lock time. If AddMeas returns the existing entry, the L2 measurement ends up with strength 31 from one signal and lock time 90000 from another. With the selection in place, type 7 does not displace type 4, and L2 is written once with 38 and 90000.

For GLONASS, take signals of types 1, 6 and 4 in that order. At present type 1 is stored, type 6 reaches the default case, and the return means type 4 is never looked at, so the satellite has no L2. Afterwards type 6 is left out on its own and types 1 and 4 are both stored. Placing type 6 last gives the same two measurements, so the outcome no longer hangs on where the unknown signal sits.

I want one place that decides which signals are stored, since both constellations need the same two decisions: whether the type belongs to a band, and which signal represents that band. getBand answers the first and getStoredSignals the second. A smaller repair, changing the GLONASS return to continue and adding a type test to the GPS else branch, would cure the unknown types but leave the primary flag unused. It would also invite two separate copies of the selection rule.

getBand knows GPS types 1, 4, 5 and 7 and GLONASS types 1, 3 and 4, the same pairs that getL1ScaleFactor lists for those constellations. I keep GPS type 7 on L2, where it lands today. Whether it really deserves that place should still be checked against the receiver manual, because a wrong assignment there would be a separate question of signal tables and not of selection. Anything else yields None and is skipped.

The selection rule needs care when the flag does not settle the matter. A primary signal replaces a stored secondary one, and a secondary never replaces a primary. If neither is primary, or both are, the later signal takes the place. I prefer that to first-wins because it stays closest to what repeated writes to one frequency probably give now. It also means a satellite whose only L2 signal is not primary still gets its L2 measurement; the flag ranks candidates and does not filter them.

Order matters a little too. Collecting L1 first and L2 second would be simpler, but it could reorder entries compared with the message. getStoredSignals therefore appends in message order and overwrites in place when a better signal for the same band turns up. A satellite with one known signal per band is passed on exactly in the order it was decoded.

With the selection done up front, the GPS loop only picks CA or L2 and then fills the measurement in one common stretch instead of two identical ones. Lock time and cycle slip are always set, and a lock time of 0 still maps to CycleSlip.UNKNOWN. In the GLONASS loop the default case should no longer be reached, but the switch needs an answer there and skipping the signal is the right one. Its strength test goes for the same reason as the GPS one, while the null check on meas stays.

Callers will notice some differences. A GPS satellite that reports only unlisted types no longer appears with an L2 measurement, GLONASS satellites may gain measurements they used to lose, and the L2 values may come from a different signal than before. Oem6Controller fills its sets through GetMeasSet and GetGlonassMeasSet, and those calls need no change because only the contents of the sets differ. The decoded structs keep their fields and types.

Tests should pin the selection with small messages: the GPS case above in both orders of types 4 and 7, expecting 38 and 90000 each time; a GPS satellite with an unlisted type alone, expecting no measurement for it; two non-primary L2 signals, expecting the later one; and the GLONASS list with the unknown type first, in the middle and last. For lock time, the values 0, 254, 255 and 256 are enough, with only 0 giving an unknown cycle slip.

@@ -21,9 +21,9 @@
 			public bool phaseLock;
 			public bool parityKnown;
 			public bool codeLock;
-			public TypeHolder<int> lockTime; // ms unsigned int
+			public TypeHolder<int> lockTime; // ms unsigned int, every value is a time (255 too)
 			public sbyte correlatorType;
-			public bool primarySignal;
+			public bool primarySignal; // preferred among the signals of one band
 			public bool carrierPhaseHalfCycleAmbiguity;
 			public sbyte signalStrength; // 1 dB units
 			public sbyte sdPseudoRange; // pseudorange std-dev
@@ -181,6 +181,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Band under which a signal is stored in a measurement set.
+		/// </summary>
+		private enum SignalBand {
+			None, // not stored
+			L1,
+			L2
+		}
+
 		public class SV {
 
 			public sRangeRFSatellite local;
@@ -423,29 +432,22 @@
 
 			PRN prn = new PRN(s.local.SVID);
 
-			foreach (var signal in s.local.signals) {
-				// Signal type 1 goes to C/A; any other GPS signal type, including unknown ones, is
-				// stored as L2.
-				if (signal.signalType == 1) {
+			// At most one L1 and one L2 signal; unknown signal types are already left out.
+			foreach (var signal in getStoredSignals(s.local)) {
+				GPSMeas meas;
+
+				if (getBand(s.local.constellationID, signal.signalType) == SignalBand.L1) {
 					isL1Primary = signal.primarySignal;
-					GPSMeas meas = measSet.AddMeas(prn, GPSFreqy.CA);
-					// signalStrength is an sbyte, so it can never equal 255 and SNR is always set.
-					if (signal.signalStrength != 255)
-						meas.SetSNR(signal.signalStrength);
-					if ((int)signal.lockTime != 255) {
-						meas.SetLockTime((int)signal.lockTime);
-						meas.SetCycleSlip((int)signal.lockTime == 0 ? CycleSlip.UNKNOWN : CycleSlip.KNOWN);
-					}
+					meas = measSet.AddMeas(prn, GPSFreqy.CA);
 				}
 				else {
-					GPSMeas meas = measSet.AddMeas(prn, GPSFreqy.L2);
-					if (signal.signalStrength != 255)
-						meas.SetSNR(signal.signalStrength);
-					if ((int)signal.lockTime != 255) {
-						meas.SetLockTime((int)signal.lockTime);
-						meas.SetCycleSlip((int)signal.lockTime == 0 ? CycleSlip.UNKNOWN : CycleSlip.KNOWN);
-					}
-				}
+					meas = measSet.AddMeas(prn, GPSFreqy.L2);
+				}
+
+				// Neither field has a value that means "no data", so both are always set.
+				meas.SetSNR(signal.signalStrength);
+				meas.SetLockTime((int)signal.lockTime);
+				meas.SetCycleSlip((int)signal.lockTime == 0 ? CycleSlip.UNKNOWN : CycleSlip.KNOWN);
 			}
 			return true;
 		}
@@ -460,7 +462,8 @@
 			if (!slot.IsValid())
 				return false;
 
-			foreach (var signal in s.local.signals) {
+			// At most one L1 and one L2 signal; unknown signal types are already left out.
+			foreach (var signal in getStoredSignals(s.local)) {
 				if (signal.signalType == 1) {
 					isL1Primary = signal.primarySignal;
 				}
@@ -486,20 +489,73 @@
 						break;
 
 					default:
-						// An unrecognised signal type stops processing of the rest of this
-						// satellite's signals.
-						return false;
-				}
-
-				if (meas != null && signal.signalStrength != 255)
+						// An unrecognised signal type is skipped on its own; the satellite's other
+						// signals are still stored.
+						continue;
+				}
+
+				if (meas != null) {
 					meas.SetSNR(signal.signalStrength);
-
-				if (meas != null)
 					measSet.AddMeas(meas);
+				}
 
 				// All Glonass L1, L2 should have the same lock time, dont add to meas
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Signals of a satellite that go into a measurement set: at most one per band, in message
+		/// order. Signals that belong to no stored band are left out.
+		/// </summary>
+		private static List<sRangeRFSignal> getStoredSignals(sRangeRFSatellite sat) {
+			List<sRangeRFSignal> stored = new List<sRangeRFSignal>();
+
+			foreach (var signal in sat.signals) {
+				SignalBand band = getBand(sat.constellationID, signal.signalType);
+				if (band == SignalBand.None)
+					continue;
+
+				int index = stored.FindIndex(x => getBand(sat.constellationID, x.signalType) == band);
+
+				// A secondary signal never replaces a primary one; between equals the later
+				// signal is kept.
+				if (index < 0)
+					stored.Add(signal);
+				else if (signal.primarySignal || !stored[index].primarySignal)
+					stored[index] = signal;
+			}
+
+			return stored;
+		}
+
+		/// <summary>
+		/// Band of a GPS or Glonass signal type, for the types listed in getL1ScaleFactor. Any
+		/// other type or constellation gives None.
+		/// </summary>
+		private static SignalBand getBand(sbyte constellation, sbyte signal) {
+			switch (constellation) {
+				// GPS
+				case 0:
+					switch (signal) {
+						case 1: return SignalBand.L1;
+						case 4:
+						case 5:
+						case 7: return SignalBand.L2;
+					}
+					break;
+
+				// GLO
+				case 1:
+					switch (signal) {
+						case 1: return SignalBand.L1;
+						case 3:
+						case 4: return SignalBand.L2;
+					}
+					break;
+			}
+
+			return SignalBand.None;
 		}
 
 		/// <summary>
